The keypad tests cover only one path: a single wrong code, then the right one, on a door that has its canvas wired in. Three things are never checked. A code typed only partway should leave the keypad open and decide nothing. Several wrong tries in a row should each report the error and give control back while the door stays locked. A pass-lock door that has to find the keypad on its own should be unlocked by that keypad. These are the cases where an input counter or a reset would most likely slip, so the tests should cover them.

The pass-lock tests build a keypad with `Keypad(out PasswordSystem pass)` and give the door the code 1, 2, 3, 4. They then drive the keypad through `Enter`, which taps each key and lets the player loop run for 0.15 seconds between taps. The first test enters LeftArrow four times. It checks that `pass.error.sprite` becomes `pass.notificacion`, that the canvas closes after a second, that `pato.enabled` is back on and that the door is still `PassLock`. It then enters LeftArrow, RightArrow, UpArrow, DownArrow, checks the ok sprite and sees the door go to `Unlocked`.

That is the only sequence ever checked, and it always has exactly four keys. Nothing shows that the keypad waits for a fourth key before it judges the code. An off-by-one in the input counter would still pass today: it could judge after three keys, or it could carry entries over from the previous failed try. The only retry in the test comes after one failure, and the retry is correct, so a keypad that got stuck after its second failure would go unnoticed.

The test `APassLockDoorWithoutItsCanvasFindsTheKeypad` also stops early. It only asserts that the canvas becomes active, that the keypad is enabled and that the player is frozen. It never enters a code. So nothing shows that a keypad found this way reports back to the door that found it, rather than just appearing on screen. Because the door is never kept in a variable there, the test has no way to look at its state.

My plan is to make the two code sequences named constants, `CorrectCode` and `WrongCode`, placed right after `Enter`. Both new tests and the existing ones then spell the codes the same way, and the partial-code test can take a slice of the correct code instead of retyping arrow keys. `Enter` takes `params KeyCode[]`, so passing either array directly works, and a single key such as `CorrectCode[3]` works too. The first test changes only in that its two inline key lists become these constants. The keys and their order stay exactly as before, so its assertions are untouched.

The first new test opens the keypad and enters `CorrectCode.Take(3).ToArray()`, which is LeftArrow, RightArrow, UpArrow. It then runs the floor for a further second, the same wait the existing test uses before the keypad closes after a verdict. With only three keys, the canvas must still be active, the player still disabled, neither `ok` nor `error` showing `notificacion`, and the door still `PassLock`. Entering `CorrectCode[3]`, DownArrow, must then show the ok sprite, and after another second the canvas is gone and the door is `Unlocked`. That pins both sides of the boundary: three keys decide nothing, and the fourth decides.

I considered checking partial input against `UIDisplay`, since the helper gives it four images. But I don't know which sprite the keypad puts on a filled slot, so an assertion there would rest on a guess. The ok and error images, and the canvas and player state, are what the existing test already relies on, so I stay with them.

The second new test loops twice through a wrong try. Each time it taps Z and checks that the canvas is open and the player frozen. It enters `WrongCode` and checks that `error` shows `notificacion` while `ok` does not. It runs a second and checks that the canvas is closed, the player is enabled again and the door is still `PassLock`, then runs the same 0.2 seconds the existing test waits before tapping Z again. After the loop, one correct entry must still unlock the door. If the keypad kept the LeftArrows from an earlier try, or refused input after two failures, this last step would fail.

Checking that `ok` is not `notificacion` after a wrong code is new. The helper adds a fresh `Image` for `ok`, so its sprite starts out as something other than `pass.notificacion`. On a wrong try the keypad should only touch the error image, so this assertion holds unless the keypad flashes success for a bad code.

For the canvas-finding test I keep the door in a local `door` and set `passwordCodes` on it as a separate statement. The door is built, placed and given its code as before. After the existing two assertions, the test enters `CorrectCode` and expects the ok sprite. After a second it expects the canvas closed, the player enabled, the door `Unlocked` and the input manager back in `Explorando`. The first test already checks that same game state after a correct code, so I am asking for the same outcome when the door found the keypad itself.

I expect the player to be enabled after a correct code even though the first test never asserts it there. In that test the next Z tap opens the door, which can only happen if the player controller runs again. The state after success is therefore the same as after a failure, and asserting it here is not a new guess.

Edge cases I leave alone: codes other than 1, 2, 3, 4, and any key beyond the four arrows. The only mapping from keys to digits these tests prove is the one the existing correct entry shows, so trying any other code would mean assuming how digits map to keys. Timing also stays as it is. Every wait reuses a value the existing test already uses, 0.15 between keys, 1 for the keypad to close and 0.2 before the next punch, so the new cases don't depend on timing nobody has checked.

The door tests without a keypad are not touched. No helper outside the tests is called in a new way: `TestFloor.Scene`, `TestFloor.Pato`, `TestFloor.Door`, `Set`, `Host.Tap` and `TestFloor.Run` are all used just as the existing tests use them. `Take` comes from `System.Linq`, which the file already imports for the keypad helper.

@@ -31,6 +31,9 @@
         foreach (KeyCode key in keys) { Host.Tap(key); Player.Run(0.15f); }
     }
 
+    static readonly KeyCode[] CorrectCode = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+    static readonly KeyCode[] WrongCode = { KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow };
+
     [Fact]
     public void TheRightCodeUnlocksThePassLockDoorAfterAWrongTryAndTheNextPunchOpensIt()
     {
@@ -44,7 +47,7 @@
         Host.Tap(KeyCode.Z);
         Assert.True(canvas.activeSelf);
         Assert.False(pato.enabled);
-        Enter(KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow);
+        Enter(WrongCode);
         Assert.Same(pass.notificacion, pass.error.sprite);
         TestFloor.Run(1f);
         Assert.False(canvas.activeSelf);
@@ -53,7 +56,7 @@
 
         TestFloor.Run(0.2f);
         Host.Tap(KeyCode.Z);
-        Enter(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
+        Enter(CorrectCode);
         Assert.Same(pass.notificacion, pass.ok.sprite);
         TestFloor.Run(1f);
         Assert.False(canvas.activeSelf);
@@ -68,16 +71,83 @@
     }
 
     [Fact]
+    public void AnUnfinishedCodeKeepsTheKeypadOpenUntilTheFourthKeyDecides()
+    {
+        TestFloor.Scene();
+        Patobox3DController pato = TestFloor.Pato(Vector3.zero);
+        GameObject canvas = Keypad(out PasswordSystem pass);
+        InteractiveDoor door = TestFloor.Door(GlobalValues.DoorState.PassLock, new Vector3(0, 0, 6));
+        door.Set("passWordCanvas", canvas).passwordCodes = new[] { 1, 2, 3, 4 };
+        TestFloor.Run(1.2f);
+
+        Host.Tap(KeyCode.Z);
+        Enter(CorrectCode.Take(3).ToArray());
+        TestFloor.Run(1f);
+        Assert.True(canvas.activeSelf);
+        Assert.False(pato.enabled);
+        Assert.NotSame(pass.notificacion, pass.ok.sprite);
+        Assert.NotSame(pass.notificacion, pass.error.sprite);
+        Assert.Equal(GlobalValues.DoorState.PassLock, door.state);
+
+        Enter(CorrectCode[3]);
+        Assert.Same(pass.notificacion, pass.ok.sprite);
+        TestFloor.Run(1f);
+        Assert.False(canvas.activeSelf);
+        Assert.Equal(GlobalValues.DoorState.Unlocked, door.state);
+    }
+
+    [Fact]
     public void APassLockDoorWithoutItsCanvasFindsTheKeypad()
     {
         TestFloor.Scene();
         Patobox3DController pato = TestFloor.Pato(Vector3.zero);
         GameObject canvas = Keypad(out PasswordSystem pass);
-        TestFloor.Door(GlobalValues.DoorState.PassLock, new Vector3(0, 0, 6)).passwordCodes = new[] { 1, 2, 3, 4 };
+        InteractiveDoor door = TestFloor.Door(GlobalValues.DoorState.PassLock, new Vector3(0, 0, 6));
+        door.passwordCodes = new[] { 1, 2, 3, 4 };
         TestFloor.Run(1.2f);
         Host.Tap(KeyCode.Z);
         Assert.True(canvas.activeSelf && pass.enabled);
         Assert.False(pato.enabled);
+
+        Enter(CorrectCode);
+        Assert.Same(pass.notificacion, pass.ok.sprite);
+        TestFloor.Run(1f);
+        Assert.False(canvas.activeSelf);
+        Assert.True(pato.enabled);
+        Assert.Equal(GlobalValues.DoorState.Unlocked, door.state);
+        Assert.Equal(GlobalValues.Gamestate.Explorando, InputManager.Instance.GetGameState());
+    }
+
+    [Fact]
+    public void EveryWrongTryShowsTheErrorAndHandsThePlayerBackWithTheDoorStillLocked()
+    {
+        TestFloor.Scene();
+        Patobox3DController pato = TestFloor.Pato(Vector3.zero);
+        GameObject canvas = Keypad(out PasswordSystem pass);
+        InteractiveDoor door = TestFloor.Door(GlobalValues.DoorState.PassLock, new Vector3(0, 0, 6));
+        door.Set("passWordCanvas", canvas).passwordCodes = new[] { 1, 2, 3, 4 };
+        TestFloor.Run(1.2f);
+
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Tap(KeyCode.Z);
+            Assert.True(canvas.activeSelf);
+            Assert.False(pato.enabled);
+            Enter(WrongCode);
+            Assert.Same(pass.notificacion, pass.error.sprite);
+            Assert.NotSame(pass.notificacion, pass.ok.sprite);
+            TestFloor.Run(1f);
+            Assert.False(canvas.activeSelf);
+            Assert.True(pato.enabled);
+            Assert.Equal(GlobalValues.DoorState.PassLock, door.state);
+            TestFloor.Run(0.2f);
+        }
+
+        Host.Tap(KeyCode.Z);
+        Enter(CorrectCode);
+        Assert.Same(pass.notificacion, pass.ok.sprite);
+        TestFloor.Run(1f);
+        Assert.Equal(GlobalValues.DoorState.Unlocked, door.state);
     }
 
     [Fact]
